Delayed key repeats cannot be held. Once they are scheduled they run against the wall clock, so a host that needs to stop them for a while finds them all overdue afterwards, and they fire together instead of one after another. I want to be able to pause delayed repeats, ask whether they are paused, and resume them with the waiting time each key had left. Pending repeats must also stay with their keys when other keys are inserted or removed, paused or not; today they end up on the wrong key or are lost.

A delayed repeat is stored as an absolute moment: SetRepeat writes DateTime.UtcNow plus 33 ms times the number of steps into NextRepeat. The timer tick then refreshes every scheduled key whose NextRepeat is earlier than DateTime.UtcNow. Nothing lies between those two readings of the wall clock, so there is no way to tell the class that time should not count for a while.

The effect is easiest to see with several keys. The step count grows with the position, so a run of keys is meant to refresh in sequence. If the host stops its ticks for longer than the longest delay, every NextRepeat lies in the past when they start again, and the first tick refreshes the whole run at once. Holding repeats from outside therefore destroys the very spacing that the delays exist to create.

The comment beside the delay gives a handy example: position 5 means 4 steps, which is 132 ms. Suppose that key is scheduled at time 0, and the host wants to hold from 50 ms to 1050 ms. Under the present lines a tick at 1060 ms compares 132 with 1060 and refreshes the key. What I want is for the key to have 82 ms left at the moment of resuming, and so to come due at 1132 ms.

One approach is to leave the stored moments on wall time and, on resume, add the length of the pause to the NextRepeat of every pending key. That needs special handling for keys scheduled during the pause, since their delay starts later than the pause does, and IsPressed would still read the moving wall clock in the meantime. I would be patching the same values from several directions.

A clock of its own is simpler. RepeatClock returns the wall time less the total length of finished pauses, and while a pause is on it uses the moment the pause began instead of the current time. SetRepeat, the timer tick and IsPressed all read that one clock. Resuming adds the length of the pause to the total and forgets its start, so the clock carries on from where it stood and no stored NextRepeat has to be rewritten.

With the example above, the clock stands at 50 throughout the pause. Resuming at 1050 makes the total 1000, so a tick at 1060 ms sees 60 on the clock, and 132 is not earlier than 60. The key is refreshed by the first tick after 1132 ms. When no pause has ever happened the total is zero and the clock is simply DateTime.UtcNow, so the three places that use it give the same answers as before.

IsPressed has to move to the new clock along with the tick. During a timer tick it flips its result while NextRepeat is still ahead, which is how a key that is waiting keeps reporting its earlier state. If it stayed on wall time, a key held at 50 of 132 ms would stop flipping after 132 ms of real time and report its new state in the middle of the pause. On the frozen clock the flip lasts exactly as long as the wait does.

The tick also returns early while paused. The frozen clock alone would hold back keys that are still waiting, but a key that was already due when the pause began would still fire on the next tick. Someone who asks for a pause expects no delayed refresh at all, so such a key waits and fires on the first tick after resuming. A count of zero is different: that branch of SetRepeat refreshes directly and involves no delay, so I leave it working during a pause and say so in the comment.

A key scheduled during a pause needs nothing extra. Its NextRepeat is the frozen clock plus its delay, so the whole delay is still ahead when repeats resume. Pausing twice must not move the start of the pause, and resuming without a pause must not add anything, so both calls do nothing in those cases. I considered counting nested pauses, but nothing here suggests a need for it, and an unmatched call would leave repeats stuck.

Holding repeats for an arbitrary time makes a second weakness matter more. The scheduled keys are kept as key codes, and those codes shift when keys are inserted or removed. OnKeysInserted puts fresh entries into _modifiers but leaves _repeatingKeys alone, while OnKeysRemoved drops every scheduled repeat. A delay of a few steps leaves little room for either to happen; a pause leaves plenty, and resuming would then refresh the wrong key or none.

Take key 5 waiting when two keys are inserted at 3. Its data moves to index 7, but the schedule still says 5, where the data of old key 3 now sits. If that entry was never scheduled, its NextRepeat is DateTime.MinValue, so the tick refreshes key 5 at once and key 7 never gets its refresh. With the codes shifted alongside the list, the schedule says 7 and the tick reads the entry that really holds the delay.

Removal follows the same rule in the other direction. With keys 2, 5 and 8 waiting and two keys removed at 4, the present handler forgets all three. The new one keeps 2, drops 5 because it lies in the removed range, and turns 8 into 6. One helper covers both handlers by taking the index, the number removed and the number inserted. It fills a new set rather than changing the old one in place, so a shifted code can never collide with one that has yet to be shifted.

This part applies whether or not repeats are paused, and it is a visible change: after a removal, waiting keys elsewhere now get the refresh they were promised. I prefer that to a rule that holds only during a pause, because the codes shift in the same way in both cases. The comment in OnKeysRemoved that explains the dropping has to change with it, and the one on NextRepeat should say which clock it is measured on.

A test should pin down the 132 ms case: no refresh during the pause, none straight after resuming, and one once the remaining time has passed. It should check that IsPressed, asked as during a tick, gives the same answer throughout the pause, that a second pause call does not shorten the wait, and that a key scheduled while paused waits its full delay afterwards. The insert and removal examples belong there too, with the refreshed key codes compared exactly. The code reads DateTime.UtcNow directly, so such tests probably need real waits with generous margins.

@@ -18,9 +18,20 @@
         private KeyTree _ixlerio;
         private IIxlerioWrapperView _wrapper;
         /// <summary>
-        /// Key codes with a repeat scheduled. The timer tick only scans these.
+        /// Key codes with a repeat scheduled. The timer tick only scans these. They shift together
+        /// with the entries of _modifiers when keys are inserted or removed.
         /// </summary>
         private HashSet<int> _repeatingKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Wall time at which the current pause began, or null while repeats are running.
+        /// </summary>
+        private DateTime? _pausedAt;
+
+        /// <summary>
+        /// Total length of all finished pauses. RepeatClock runs behind wall time by this much.
+        /// </summary>
+        private TimeSpan _pausedTime = TimeSpan.Zero;
 
         /// <summary>
         /// Base of the thresholds in GetRepeatInterval. For example, 0.6 * 4 = 2.4, so position 2
@@ -51,7 +62,8 @@
         }
 
         private void OnTimerTick(object sender, EventArgs args) {
-            if (_repeatingKeys.Count == 0) // avoid running the code below
+            // While paused, even keys that were already due wait for ResumeRepeats.
+            if (_repeatingKeys.Count == 0 || RepeatsPaused) // avoid running the code below
                 return;
 
             // Due keys are collected first and removed after the loop, because a HashSet cannot be
@@ -60,7 +72,7 @@
             foreach (var key in _repeatingKeys) {
                 // Each scheduled repeat fires once. The key then leaves the set until SetRepeat
                 // schedules it again.
-                if (_modifiers[key].NextRepeat < DateTime.UtcNow) {
+                if (_modifiers[key].NextRepeat < RepeatClock) {
                     keysToRemove.Add(key);
                     RefreshKey(key);
                 }
@@ -92,7 +104,8 @@
             int m = GetRepeatInterval(newRepeatCount);
             // The delay is m steps of 33 ms. For example, position 5 gives 4 steps, which is 132
             // ms.
-            _modifiers[keyCode].NextRepeat = DateTime.UtcNow + TimeSpan.FromMilliseconds(33 * m);
+            // During a pause the clock stands still, so the whole delay is left on resuming.
+            _modifiers[keyCode].NextRepeat = RepeatClock + TimeSpan.FromMilliseconds(33 * m);
             // Rescheduling a key that is already repeating only moves its NextRepeat.
             if (!_repeatingKeys.Contains(keyCode)) {
                 _repeatingKeys.Add(keyCode);
@@ -126,6 +139,72 @@
             return 9;
         }
 
+        /// ************************************************
+        /// <summary>
+        /// The time that scheduled repeats are measured against. It is the wall time less the
+        /// time spent paused, and it stands still during a pause.
+        /// </summary> ************************************************
+        private DateTime RepeatClock {
+            get { return (_pausedAt ?? DateTime.UtcNow) - _pausedTime; }
+        }
+
+        /// ************************************************
+        /// <summary>
+        /// True between a call to PauseRepeats and the next call to ResumeRepeats.
+        /// </summary> ************************************************
+        public bool RepeatsPaused {
+            get { return _pausedAt.HasValue; }
+        }
+
+        /// ************************************************
+        /// <summary>
+        /// Holds all delayed repeats until ResumeRepeats is called. Keys scheduled during the
+        /// pause are held as well. Refreshes without a delay still happen straight away.
+        /// </summary> ************************************************
+        public void PauseRepeats() {
+            // A second call must not move the start of the pause, or the time already spent
+            // paused would count against the waiting keys.
+            if (RepeatsPaused)
+                return;
+
+            _pausedAt = DateTime.UtcNow;
+        }
+
+        /// ************************************************
+        /// <summary>
+        /// Lets delayed repeats run again. Each key waits for the time it had left when the
+        /// pause began, so keys that were spaced out stay spaced out.
+        /// </summary> ************************************************
+        public void ResumeRepeats() {
+            if (!RepeatsPaused)
+                return;
+
+            // RepeatClock carries on from where it stood, so no NextRepeat has to be rewritten.
+            _pausedTime += DateTime.UtcNow - _pausedAt.Value;
+            _pausedAt = null;
+        }
+
+        /// ************************************************
+        /// <summary>
+        /// Moves the scheduled key codes along with their keys after _removed_ keys were taken
+        /// out, or _inserted_ keys were put in, at the given index.
+        /// </summary> ************************************************
+        private void ShiftRepeatingKeys(int index, int removed, int inserted) {
+            // A new set is filled, so that a shifted code cannot collide with one that is still
+            // to be shifted.
+            var shifted = new HashSet<int>();
+            foreach (var key in _repeatingKeys) {
+                if (key < index) {
+                    shifted.Add(key);
+                } else if (key >= index + removed) {
+                    shifted.Add(key - removed + inserted);
+                }
+                // Anything else was removed itself and has nothing left to repeat.
+            }
+
+            _repeatingKeys = shifted;
+        }
+
         ~KeyModifiersDB() {
             _wrapper.RemoveTimerTick(OnTimerTick);
         }
@@ -272,7 +351,8 @@
 
             bool result = _modifiers[keyCode].ParentCount > 0;
             // During a timer tick the result flips while the key's next repeat is still ahead.
-            if (handlingTimerTick && _modifiers[keyCode].NextRepeat > DateTime.UtcNow) {
+            // A pause holds the key in that state, because the clock stands still.
+            if (handlingTimerTick && _modifiers[keyCode].NextRepeat > RepeatClock) {
                 result = !result;
             }
 
@@ -287,6 +367,10 @@
                 // the entry that was there.
                 _modifiers.Insert(keyCode, new ModifierData());
             }
+
+            // Keys from the insertion point on have moved up, and their scheduled repeats have to
+            // follow them. For example, two keys inserted at 3 turn a scheduled 5 into 7.
+            ShiftRepeatingKeys(keyCode, 0, args.Count);
         }
 
         private void OnKeyChanged(object sender, KeyArgs args) {
@@ -308,10 +392,12 @@
         }
 
         private void OnKeysRemoved(object sender, KeyArgs args) {
-            // All scheduled repeats are dropped, since the key codes after a removal shift.
-            _repeatingKeys.Clear();
-
             _modifiers.RemoveRange(args.Index, args.Count);
+
+            // Only the repeats of the removed keys are dropped. Keys after them have moved down,
+            // and their scheduled repeats follow. For example, two keys removed at 4 turn a
+            // scheduled 8 into 6.
+            ShiftRepeatingKeys(args.Index, args.Count, 0);
         }
 
         private void OnKeyRemoving(object sender, KeyArgs args) {
@@ -349,7 +435,8 @@
             public bool RepeatEnabled = false;
             public int ParentCount = 0;
             /// <summary>
-            /// Defaults to DateTime.MinValue until SetRepeat sets it.
+            /// Defaults to DateTime.MinValue until SetRepeat sets it. Measured on RepeatClock, so
+            /// compare it with that and not with the wall time.
             /// </summary>
             public DateTime NextRepeat;
         }
